The low-health warning on the health bar cannot be adjusted. It always starts just under a third of health, pulses twice a second, dims the bar to half opacity and repeats the same on/off pattern for the screen color effect. A HUD that wants an earlier, slower or gentler warning, or no screen effect at all, needs a code change. Let designers set these things per health bar in the Inspector: when the warning starts, how fast and how deeply the bar pulses, and how often the screen effect appears. Existing health bars must look exactly as they do now.

The low-health warning in `Update` is built entirely from literals. The condition is `progress < 0.33f`, the phase advances by `Time.deltaTime * Mathf.PI * 4`, the bar fades towards `0.5f`, and the color correction is gated by `cycle % 7 >= 3`. Each of these is a matter of taste and of how harsh the game should feel, yet none can be changed without touching the code. The threshold is also written more than once, since the `InverseLerp` call starts its ramp at the same 0.33.

The need is therefore a handful of settings that belong to this component. I make them private serialized fields with tooltips and ranges, because the component already drives its own warning and the people likely to tune it work in the Inspector. The rest of the program holds this class as a `HudHealthBar` in `HudDynamics` and `HudScreen`, and private fields leave everything those places can call as it is.

An alternative is a set of public setters in the manner of `SetBarAnimation`. That would need some other code to call them before anything changed, and a designer would still have no control. Another is to name the literals as constants, which tidies the code but leaves every health bar with one fixed warning. Serialized fields answer the actual need with the least machinery.

The defaults have to reproduce today's behaviour: 0.33 for the threshold, 2 blinks per second, 0.5 for the lowest bar opacity, 3 effect pulses and then a pause of 4. The present step of 4π radians per second is two full turns, so 2π times the blink rate gives the same step at a rate of 2. Health bars already saved in prefabs have no stored values for the new fields, and Unity keeps the initialisers for those, so they should look the same without being touched.

I describe the color correction as a number of pulses followed by a number of silent periods, instead of exposing the 7 and the 3 directly. With a period and a count, someone could enter a count larger than the period and wonder why nothing changes. Pulses and pause cannot contradict each other: their sum is the pattern length, and 3 plus 4 is the present 7. The choice moves into a small helper, so the call in the low branch reads plainly.

The helper must cope with both numbers being zero, because an integer remainder by zero throws. I clamp the pattern length to at least 1. With zero pulses the comparison `cycle % pattern < _effectPulses` is then never true, so the effect stays at 0, which is what zero pulses should mean. With a pause of zero the comparison is always true for any positive pulse count, so the effect follows every blink.

The old call also tested `!isLow` inside the branch that only runs when `isLow` is true, so that half of the condition could never matter. Leaving it out of the helper changes no result. The else branch keeps passing 0 to the post effects, resetting the phase and setting the opacity to 1, so recovery works as before; only its comment needs mending, because it speaks of a third and of a 7-period pattern.

The `InverseLerp` ramp deserves care. Whenever progress is under the threshold, the ramp yields an opacity of 1, and the else branch overwrites the opacity with 1 anyway, so the ramp has no visible result today. I still tie its start to the new field. If it stayed at 0.33 while the threshold were raised to 0.5, a bar at 0.45 would start its pulse from a partly faded opacity, and the depth setting would no longer mean what it says.

Take a living player with 40 health out of 100. Progress is 0.4, so the present condition is false, the bar is fully opaque and the color correction is 0. Under the new lines with the default threshold the result is identical. With the threshold set to 0.5 the same player is low, and the bar begins to pulse from full opacity, because the phase starts at −π/2 and `blink` is 0 there.

Now take a player at 20 out of 100, 1.75 seconds into the warning. The phase has advanced by 7π, so `cycle` is 3 and `blink` is 1: the bar sits at opacity 0.5 and the color correction is 0. The defaults give the same. With one blink per second the phase has advanced by 3.5π, `cycle` is 1 and `blink` is 0.5, so the bar is at 0.75 and the color correction is 0.5, still inside the first three pulses.

The extremes need a defined meaning. A threshold of 0 never triggers, even for a dead player whose progress is 0, since the comparison is strict. A blink rate of 0 leaves `blink` at 0, so the bar stays opaque and the effect stays off. A lowest opacity of 1 keeps the bar steady while the screen effect still pulses. I cap the rate at 3 per second, as faster flashing is widely advised against. Because the phase is accumulated per frame, changing the rate while playing does not make it jump.

A test should first pin the defaults: the comparison at 0.33, the opacity at the peak of a blink, and the effect being on for periods 0 to 2 and off for 3 to 6. It should then cover a raised threshold, zero pulses, a zero pause, and both at zero without an exception. The header comment and the comment on blink periods also state the fixed figures, so they change along with the behaviour.

@@ -1,12 +1,35 @@
 /*
  * Each frame, shows the registered player's health as a bar fill and a rounded number. Below a
- * third of health, the bar pulses and a low-health color correction is driven on the scene post
- * effects. The label is rewritten only when the health value changes.
+ * set share of health (a third by default), the bar pulses and a low-health color correction is
+ * driven on the scene post effects. When the warning starts, how the bar pulses and how often the
+ * color correction shows are set in the Inspector. The label is rewritten only when the health
+ * value changes.
  */
 using UnityEngine;
 
 public sealed class HudHealthBar : HudComponent
 {
+  [Header("Low-health warning")]
+  [Tooltip("Share of total health below which the warning starts. At 0 it never starts.")]
+  [Range(0f, 1f)]
+  [SerializeField] float _lowHealthThreshold = 0.33f;
+
+  [Tooltip("Blinks per second. At 0 the bar stays opaque and the color correction stays off.")]
+  [Range(0f, 3f)]
+  [SerializeField] float _blinksPerSecond = 2f;
+
+  [Tooltip("Bar opacity at the peak of a blink. At 1 the bar does not pulse.")]
+  [Range(0f, 1f)]
+  [SerializeField] float _blinkMinAlpha = 0.5f;
+
+  [Tooltip("Blinks in a row that the color correction follows. At 0 it stays off.")]
+  [Range(0, 10)]
+  [SerializeField] int _effectPulses = 3;
+
+  [Tooltip("Blinks without color correction before it shows again. At 0 it never pauses.")]
+  [Range(0, 20)]
+  [SerializeField] int _effectPause = 4;
+
   UIProgressBarWithBack _bar;
   UILabel _label;
   UIAnimationColor _barAnimation;
@@ -47,27 +70,25 @@
     var progress = !_player.IsAlive() ? 0f : h / _player.healthTotal;
 
     _bar.progressValue = progress;
-    var alphaFactor = 1f - (Mathf.InverseLerp(0.33f, 0.33f + 0.2f, progress));
+    var alphaFactor = 1f - (Mathf.InverseLerp(_lowHealthThreshold, _lowHealthThreshold + 0.2f, progress));
     var alpha = Mathf.Lerp(0.5f, 1f, alphaFactor);
 
     // low blood alpha update
     var cycle = (int)((_blinkTime + Mathf.PI / 2) / (2 * Mathf.PI));
-    // The cycle computed above counts whole blink periods since low health began. At 4π rad/s
-    // there are two periods per second.
+    // The cycle computed above counts whole blink periods since low health began. One period is
+    // 2π of _blinkTime, so _blinksPerSecond sets how many pass each second.
     var blink = (Mathf.Sin(_blinkTime) + 1) / 2;
-    var isLow = progress < 0.33f;
+    var isLow = progress < _lowHealthThreshold;
     if (isLow)
     {
-      _blinkTime += Time.deltaTime * Mathf.PI * 4;
-      alpha = Mathf.Lerp(alpha, 0.5f, blink);
-      // The color correction follows the blink for periods 0–2 of every 7 and is 0 for periods
-      // 3–6. For example, after 1.5 s the cycle count is 3, so the effect is off.
-      Scene.PostEffects.SetLowHealthColorCorrectionFactor(!isLow || cycle % 7 >= 3 ? 0 : blink);
+      _blinkTime += Time.deltaTime * Mathf.PI * 2 * _blinksPerSecond;
+      alpha = Mathf.Lerp(alpha, _blinkMinAlpha, blink);
+      Scene.PostEffects.SetLowHealthColorCorrectionFactor(GetEffectFactor(cycle, blink));
     }
     else
     {
-      // Resetting here means every new drop below a third restarts the blink phase and the
-      // 7-period pattern.
+      // Resetting here means every new drop below the threshold restarts the blink phase and the
+      // pattern of effect pulses and pause.
       _blinkTime = -Mathf.PI / 2;
       alpha = 1f;
       Scene.PostEffects.SetLowHealthColorCorrectionFactor(0);
@@ -83,6 +104,16 @@
       _label.text = Mathf.RoundToInt(h).ToString();
       _healthCached = h;
     }
+  }
+
+  // The color correction follows the blink for the first _effectPulses periods of each pattern and
+  // is 0 for the _effectPause periods after them. With the defaults it is on for periods 0–2 of
+  // every 7 and off for periods 3–6.
+  float GetEffectFactor(int cycle, float blink)
+  {
+    // Both settings may be 0, and the remainder needs a divisor of at least 1.
+    var pattern = Mathf.Max(1, _effectPulses + _effectPause);
+    return cycle % pattern < _effectPulses ? blink : 0f;
   }
 
   public void SetBarAnimation(bool shouldAnimate)
